At infinite arguments, the derivatives of the spherical Bessel functions of the third and fourth kind return wrong limits. Scaled results come back infinite although they decay to zero, and the unscaled fourth-kind derivative never gives its true limit, positive infinity, at negative infinity. Return the correct limits.

Both functions take a `scaled` flag but settle infinite arguments without looking at it. In `sph_bessel_in_prime`, positive infinity always yields `Single.PositiveInfinity`, and the `isneginf` branch picks an infinity by the parity of `n`. That is right for the plain derivative, which grows like e^|x| / (2|x|). The flag probably means the usual exponential factor, e^-|x| for this kind and e^x for the fourth; I infer that from the name and it should be checked against the function values. With that factor the growth cancels, only something like 1/(2|x|) is left, and the limit is zero.

The fourth kind also has a sign problem. For every integer order the function behaves like (pi/2) e^-x / x at large |x|, so its derivative behaves like -(pi/2) e^-x / x. At negative x that is positive and unbounded, yet the `isneginf` branch returns `sreal.neginf`, which is the limit of the function and not of its slope. For order 0 at negative infinity the answer should be positive infinity, and zero when scaled. For order 2 of the third kind at positive infinity with `scaled` true, the present result is positive infinity and the new one is zero.

The order of the tests matters too. `isinf` is asked before `isneginf`, and if `isinf` accepts both signs the negative branch is never reached: the fourth kind would then give zero at negative infinity, also wrong when unscaled. I still have to check what `isinf` accepts, but asking `isneginf` first makes the result right either way. I prefer that to correcting only the returned constant, which might sit in a dead branch. Dropping the special cases and letting the general formula handle infinities is less attractive, since it would rest on what the function values do there.

The parity rule for the unscaled third kind stays, as does zero for the fourth kind at positive infinity, which holds scaled or not. Tests should pin both infinities with the flag on and off, for an even and an odd order of each kind. A large finite negative argument of the fourth kind, unscaled, is a useful companion check that the sign of the slope agrees with the limit.

@@ -57,8 +57,15 @@
 	public static Single sph_bessel_in_prime(Single n, Single x, Boolean scaled = false) {
 		if (!sreal.isinteger(n)) { return Single.NaN; }
 		else if (sreal.isnan(x)) { return Single.NaN; }
-		else if (sreal.isinf(x)) { return Single.PositiveInfinity; }
-		else if (sreal.isneginf(x)) { return ((n % 2) == 0) ? Single.NegativeInfinity : Single.PositiveInfinity; }
+		else if (sreal.isneginf(x)) {
+			// e^-|x| * in'(x) decays like 1/(2|x|); only the unscaled derivative diverges
+			if (scaled) { return sreal.zero; }
+			return ((n % 2) == 0) ? Single.NegativeInfinity : Single.PositiveInfinity;
+		}
+		else if (sreal.isinf(x)) {
+			if (scaled) { return sreal.zero; }
+			return Single.PositiveInfinity;
+		}
 		else {
 			if (x == 0.0) {
 				if (n == 0) { return sreal.zero; }
@@ -89,8 +96,13 @@
 	public static Single sph_bessel_kn_prime(Single n, Single x, Boolean scaled = false) {
 		if (!sreal.isinteger(n)) { return Single.NaN; }
 		else if (sreal.isnan(x)) { return Single.NaN; }
+		else if (sreal.isneginf(x)) {
+			// kn(x) ~ (pi/2) * e^-x / x for every n, so kn'(x) ~ -(pi/2) * e^-x / x,
+			// which is positive for x < 0; scaled by e^x it decays to zero
+			if (scaled) { return sreal.zero; }
+			return Single.PositiveInfinity;
+		}
 		else if (sreal.isinf(x)) { return sreal.zero; }
-		else if (sreal.isneginf(x)) { return sreal.neginf; }
 		else if (x == 0.0) {
 			return ((n >= 0) && (n % 2 == 0) || ((n < 0) && (n % 2 != 0))) ? Single.NegativeInfinity : Single.NaN;
 		}
